The animation player test checks the arm's pose only for the one-shot and ping-pong players. It never checks where a finished player leaves the arm, or how a looping player poses after wrapping, including a second pass over the clip's end. Those pose rules should be pinned down too.

The test builds a two-second clip that moves "Arm" from x = 0 to x = 4. It poses the skeleton twice, both times at 0.5 s in the clip, where the arm is at x = 1. For the looping player it only asserts that `Finished` is false and that `ClipTime` is 1 s after a 5 s update. So nothing shows that a looping player actually poses from its wrapped time rather than from the raw elapsed time. Nothing shows either what pose a one-shot player gives once it has stopped at the end.

I want to strengthen the existing method rather than start a new test. It already has the clip, the skeleton and the three players set up, and every new pose check reuses `Pose` and the `skeleton["Arm"].Transform.Translation` assertion the way the method already does.

For the one-shot player I pose right after `Finished` becomes true. At 2 s the clip sits exactly on its last keyframe, so the arm should be at x = 4. This probably relies on the player holding its end time rather than resetting, which is the point worth pinning.

For the looping player I first pose at the wrapped 1 s, halfway through the clip, which puts the arm at x = 2. Then I run another 1.5 s. That takes the clip time to 2.5 s, which wraps to 0.5 s. I expect `Finished` to stay false, `ClipTime` to be 0.5 s and the arm to be back at x = 1. This second update checks that wrapping works from a time that has already wrapped, not only from a fresh start.

All the expected values are exact in binary floating point: a quarter, half and all of 4. The time arithmetic is whole ticks. So exact `Vector3` equality is as safe here as the existing x = 1 checks. Every existing assertion stays as it is.

@@ -108,6 +108,9 @@
             // ping-pongs stops there.
             once.Update(TimeSpan.FromSeconds(1.5));
             Assert.True(once.Finished);
+            once.Pose(skeleton);
+            // A finished player holds the last keyframe, so the arm rests at x = 4.
+            Assert.Equal(new Vector3(4, 0, 0), skeleton["Arm"].Transform.Translation);
 
             var pingPong = new AnimationPlayer(clip) { PingPong = true };
             pingPong.Play();
@@ -127,6 +130,16 @@
             Assert.False(looping.Finished);
             // Looping wraps 5 s in a 2 s clip to 1 s.
             Assert.Equal(TimeSpan.FromSeconds(1), looping.ClipTime);
+            looping.Pose(skeleton);
+            // The wrapped time is halfway through the clip, so the arm is halfway along, at x = 2.
+            Assert.Equal(new Vector3(2, 0, 0), skeleton["Arm"].Transform.Translation);
+            // Another 1.5 s runs past the end again: 1 + 1.5 = 2.5 s wraps to 0.5 s, where the
+            // arm is back at x = 1.
+            looping.Update(TimeSpan.FromSeconds(1.5));
+            Assert.False(looping.Finished);
+            Assert.Equal(TimeSpan.FromSeconds(0.5), looping.ClipTime);
+            looping.Pose(skeleton);
+            Assert.Equal(new Vector3(1, 0, 0), skeleton["Arm"].Transform.Translation);
         }
 
         [Fact]
